The cheat panel behind the settings window cannot really be used. Each of its three rows (star, league, gold) is an input box with nothing inside it to draw text, so typed values never show up and the box may not even take focus. The rows also carry no caption or hint, so on screen nobody can tell which box is which. The panel itself has no heading either. Make the panel usable: each row should name its value, show what is being typed, and show a faint hint while empty. The panel should carry a title.

Today CheatField builds one row per cheat value. It is a 600 x 90 container holding a 300 x 70 image at x -80, with an InputField added straight onto that image, and a Tap "button" at x 180 that calls the apply action. The comment above the InputField line admits the weakness: the field sits on a plain image with no text child of its own. Nothing assigns the field's textComponent, so the field has nothing to render its text into. As far as I know Unity's InputField, it refuses to activate when its text component is missing, so tapping the box probably does nothing at all. Even where it accepted keys, there would be nothing to show them.

The second gap is that the rows are anonymous. The three calls pass "star", "league" and "gold" only as object names for B.UI. No visible Text says which row sets what, and the Cheat popup is just a Dim background with floating rows and three taps below them. A tester opening it sees three identical empty boxes.

The fix belongs in CheatField, because every row goes through it. The InputField gets a Text child created with B.Txt, and that Text is assigned as textComponent. I switch supportRichText off on it, since an input box should show angle brackets as typed and not read them as markup. When a hint is given, a second Text becomes the field's placeholder, tinted Color.gray. The InputField then shows it only while the box is empty. When a caption is given, it goes at the row's left end, x -235 and 130 wide, covering -300 to -170. The box then shrinks to 240 wide at x -40, spanning -160 to 80, so it clears the caption and the apply button, which spans 100 to 260 at the default Tap width of 160. Without a caption the box keeps its old 300 x 70 at x -80.

I make the caption and hint optional trailing parameters that default to null, rather than required ones. CheatField is private to the partial class, but part 1 is the other half of the same class and might call it. A call in the old four-argument form then still builds the row it builds today, plus the text child that makes it work. I avoid an empty-string default so no behaviour rests on such a literal. The three calls in the cheat block pass "STAR", "LEAGUE" and "GOLD" as captions and short hints.

I pay attention to child order. The Cheat script gets none of its fields assigned here, so it probably finds its inputs itself, by path like "star/input" or by order among the rows. I therefore keep the object name "input" and its place as the row's first child, with the apply button second, and create the caption only after the button. Likewise the panel title, a B.Txt "CHEAT" at y 420, is created after the back button, so the three rows stay the popup's first children. The new Text objects live under the input image. They add Text components further down the hierarchy, which is harmless unless Cheat scans every Text in the panel. That still has to be checked, but it seems unlikely given how the rest of the scene is built.

I considered restricting the fields to integers with contentType, since star, league and gold all sound numeric. I leave that out. I cannot tell how Cheat.GetGold parses its input, and gold in a merge game is often a very large or suffixed number. Forcing IntegerNumber could reject input the handler accepts today. Captions, hints and a working text component change no data path. They only make the existing path reachable.

Take the star row as an example. Today it is "star" with two children, "input", a 300 x 70 image at (-80, 0) carrying an InputField whose textComponent is null, and "button" at (180, 0). A tap on the box probably does not focus it, and typing 500 shows nothing. Cheat.GetStar then likely reads an empty string. After the change the row holds "input" (240 x 70 at -40) with children "Text" and "Placeholder", then "button", then "label" reading STAR. Opened empty, the box shows the gray hint "Star amount". Tapping it focuses the field, typing 500 draws 500 and hides the hint, and the apply button hands that text to GetStar as before.

A legacy four-argument call such as CheatField("x", parent, 0, action) gives caption and hint both null. No label is created, no placeholder is set, the input stays 300 wide at -80, and its text child is 280 wide. The only difference from today is that typing now works.

A check should pin down a few things. Each cheat row's InputField must have a non-null textComponent with rich text off. A placeholder must exist exactly when a hint is passed. The row's first two children must still be "input" and "button". The Cheat popup's first three children must still be the star, league and gold rows, with the title coming after the three taps.

The comment above the calls described each row only as an InputField and an apply button, so I rewrite it to mention the caption and the hint. The comment inside CheatField about the missing text child becomes false, so I replace it with one that explains the text child and rich text. A short note on where the caption goes keeps the new layout readable.

@@ -413,14 +413,16 @@
         B.Btn("point3", t, 260, -310, cheatBtn.OnPoint3, 60, 60).GetComponent<Image>().color = Color.clear;
         var cheat = B.Hidden(Dim("Cheat", top)).AddComponent<Cheat>();
         cheatBtn.cheat = cheat.gameObject;
-        // Each field row pairs an InputField with an apply button; the rows sit at y 300, 180 and
-        // 60.
-        CheatField("star", cheat.transform, 300, cheat.GetStar);
-        CheatField("league", cheat.transform, 180, cheat.ChooseLevel);
-        CheatField("gold", cheat.transform, 60, cheat.GetGold);
+        // Each field row pairs a captioned InputField, which shows what is typed and a grey hint
+        // while empty, with an apply button; the rows sit at y 300, 180 and 60.
+        CheatField("star", cheat.transform, 300, cheat.GetStar, "STAR", "Star amount");
+        CheatField("league", cheat.transform, 180, cheat.ChooseLevel, "LEAGUE", "League number");
+        CheatField("gold", cheat.transform, 60, cheat.GetGold, "GOLD", "Gold amount");
         Tap("unlock", cheat.transform, 0, -80, cheat.UnlockShop, 240);
         Tap("reset", cheat.transform, 0, -180, cheat.ResetGame, 240);
         Tap("back", cheat.transform, 0, -280, cheat.OnBackBtn, 240);
+        // The title comes after the rows and taps, so the rows stay the popup's first children.
+        B.Txt("Text", cheat.transform, 0, 420, "CHEAT", 300);
 
         // Level mode: play button with its tip
         var levelMode = B.Obj<LevelMode>("LevelMode");
@@ -572,11 +574,29 @@
         locked = B.Hidden(B.Img("lock", row, 0, 0, 320, 90).gameObject);
     }
 
-    static void CheatField(string name, Transform parent, float y, UnityAction apply)
+    static void CheatField(string name, Transform parent, float y, UnityAction apply, string label = null, string hint = null)
     {
         var row = B.UI(name, parent, 0, y, 600, 90);
-        // The InputField is added to a plain image with no text child of its own.
-        B.Img("input", row, -80, 0, 300, 70).gameObject.AddComponent<InputField>();
+        // With a caption, the input narrows to 240 px at x -40 so it clears the caption on the left
+        // and the apply button on the right.
+        float w = label != null ? 240 : 300, x = label != null ? -40 : -80;
+        var input = B.Img("input", row, x, 0, w, 70);
+        var field = input.gameObject.AddComponent<InputField>();
+        // The field draws what is typed through its own Text child; rich text stays off so tags
+        // show as typed.
+        var text = B.Txt("Text", input.transform, 0, 0, "", w - 20, 60);
+        text.supportRichText = false;
+        field.textComponent = text;
+        if (hint != null)
+        {
+            // The InputField shows the placeholder only while the box is empty.
+            var placeholder = B.Txt("Placeholder", input.transform, 0, 0, hint, w - 20, 60);
+            placeholder.color = Color.gray;
+            field.placeholder = placeholder;
+        }
         Tap("button", row, 180, 0, apply);
+        // The caption is created last, so the input and the button keep their places as the row's
+        // first two children.
+        if (label != null) B.Txt("label", row, -235, 0, label, 130);
     }
 }
